Coin gains on the fish home screen only animate properly one at a time. A second gain during a count-up makes the shown total jump ahead and pause, its popup lands exactly on the first, and a late one can be hidden early. Gains that don't divide by ten can overshoot the real total, and gains under ten don't count at all. Leaving mid-count lets the count run on behind the closed screen. Quick gains should flow into one smooth count that never passes the true total, with separate popups and correct totals on leaving. A lone popup stays where it is.

The count-up is built around one gain at a time. RepatingAddCoin works out a step, reads the stored total as the starting point, saves the gain, and starts a repeating tick. OneAddCoin adds the step to the running total until nothing is left, then reloads both coin texts from storage. That final reload keeps the end result right, so every problem here is in what the player sees on the way.

The first problem is overlap. The gain is saved immediately, so when a second gain arrives mid-count, the stored total already includes all of the first one. Reading it as the new starting point throws away whatever the first count had left to show. The repeat is also cancelled and started again with its 0.3 second delay, so the number freezes and then leaps.

Take a stored total of 5000 and a gain of 1000. After four ticks the text reads 5400 with 600 still to add. Now a gain of 300 arrives. Today the running total becomes 6000 and the step 30, so the text holds at 5400 for 0.3 seconds and then shows 6030. What I want is for the 300 to join the 600, giving 900 left and a step of 90, so the next tick shows 5490 and the tenth reaches 6300.

The second problem is the step. It is an integer division by ten, and a tick always takes a whole step even if less is left. A gain of 1005 on 5000 has a step of 100: ten ticks reach 6000, the eleventh shows 6100, and the next one drops the text back to 6005. A gain of 7 has a step of 0, so the first tick goes straight to the final text with no counting.

Rounding the step up and capping each tick at the remainder fixes both. For 1005 the step is 101, nine ticks reach 5909, and the tenth takes the last 96 and lands on 6005. For 7 the step is 1 and the text climbs in seven ticks. A gain of 1000 still has a step of 100 and ten ticks, so even multiples of ten look as they do now. The fish cells pass a fish's plain value as well as five and eight times it, so amounts that do not divide evenly are probably common.

I considered a queue that plays each gain in turn. It would keep the counts separate, but quick tapping would build a backlog, and the text would trail far behind the stored total. Joining the remainder means the count finishes within ten ticks of the latest gain, however many came before. It also needs only a flag saying that a count is running, beside the fields that already exist.

With that flag, the stored total is read as the starting point only when no count is running, and still before the save. The repeat is started only in that case too, so a joining gain does not bring back the 0.3 second pause. If it arrives during the initial delay, it is simply part of the amount when the first tick comes. I set the flag just before the repeat starts, after the popup is built, so a failure while building the popup cannot leave it stuck on.

The container has its own timing fault. When a count ends, SetNotShow is scheduled 0.3 seconds later, and nothing cancels it if a new gain comes in between. The new popup then vanishes with its container. Cancelling the pending hide at the start of each gain covers that case.

There is a narrower case that merging itself creates. A tiny gain joining at the very end can finish counting and reach the hide before its popup has lived its 0.5 seconds. So SetNotShow should look for living popups and try again shortly if it finds one. Popups always destroy themselves, so the waiting ends once gains stop arriving.

Popups also need room. Each one is placed at the centre of the container, so two alive together cover each other. I give each the lowest free slot and offset it upwards by 60 units per slot. A destroyed popup compares equal to null, so its slot frees itself. The first slot has an offset of zero, so a single popup stays exactly where it is. The spacing is a judgement by eye, and whether the popup prefabs animate their own root position still has to be checked, because that would override the offset.

Leaving the screen is the last piece. ReturnBtn deactivates the object, but Unity keeps running invokes on inactive objects, so the ticks carry on and the main coin text stays old until they finish. If the screen opens again in that window, OnEnable writes the stored total and the next tick overwrites it with a smaller one. Settling in ReturnBtn, just before the panels hide, puts both texts at the stored total at once and clears the popups.

I also settle in OnEnable, in case something other than ReturnBtn hides the panel. I prefer these two places to an OnDisable hook, because that also runs while a scene is being torn down, when the text objects may already be gone. When no count is running, settling leaves the main coin text alone, so an ordinary opening does not touch it.

A few values need care. A zero gain still shows its popup and settles on the first tick. A negative amount joining a count shrinks the remainder, and if that reaches zero or below, the next tick reloads from storage. CurrentAddCoinCount is public, so its resting value can be noticed: it now always ends at zero, where today it can end negative, or keep its full value after a gain under ten. The saving calls keep their arguments and the choice between the two maps.

Tests should pin the shown text per tick for 1005 and 7 on a total of 5000, and check that it never exceeds the stored total. They should cover the 1000 then 300 case mid-count, and a gain arriving after the count ends but before the container hides, which must stay visible. Two quick popups should sit at different heights and a lone one at zero. Finally, calling ReturnBtn mid-count should leave both texts at the stored total, with no further change as time passes.

@@ -3,8 +3,10 @@
  * one cell per id from IdStart to IdEnd into FishList, and FillLevel_Open reactivates and relabels
  * those same cells on every enable. RepatingAddCoin saves the gain to PlayerAccountDB when
  * GetcurrentPlayerPst is 0, or to PlayerAccountDB_NewMap otherwise. It then spawns a short popup
- * and repeats OneAddCoin, which counts the shown total up in tenths and then reloads both coin
- * texts from storage. ReturnBtn and ClickClose hand control back to the matching game controller.
+ * and repeats OneAddCoin, which counts the shown total up in at most ten steps and then reloads
+ * both coin texts from storage. A gain that arrives during a count joins it, and its popup is
+ * stacked above those still alive. Leaving or reopening the screen settles a running count at once.
+ * ReturnBtn and ClickClose hand control back to the matching game controller.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +33,24 @@
     public GameObject JianTouObj;
 
     /// <summary>
-    /// Running total shown during the count-up; it starts at the stored total from before the gain.
+    /// Running total shown during the count-up; it starts at the stored total from before the first
+    /// gain, and gains that join later do not move it.
     /// </summary>
     long CurrentAllCoinCount = 0;
     /// <summary>
-    /// Amount still to add; each tick takes aveAddCoin off it, and it can end below zero.
+    /// Amount still to add for all joined gains; each tick takes at most aveAddCoin off it, and it
+    /// is zero once the count has ended.
     /// </summary>
     public long CurrentAddCoinCount = 0;
     long aveAddCoin = 0;
+    /// <summary>
+    /// True from the first gain until its count, with all gains that joined it, has ended.
+    /// </summary>
+    bool isCounting = false;
+    /// <summary>
+    /// Most ticks that a count takes after its latest gain.
+    /// </summary>
+    const int CountTicks = 10;
     public Text m_CurrentCoinText;
     public Text m_MainCoinText;
 
@@ -54,6 +66,11 @@
 
     public GameObject m_FishHomeCoinObj;
     public List<GameObject> AddCoinList = new List<GameObject>();
+    /// <summary>
+    /// Popups by stacking slot; a slot is free again once its popup has been destroyed.
+    /// </summary>
+    List<GameObject> popupSlotList = new List<GameObject>();
+    const int PopupSpacing = 60;
 
     public int currentNewFishCount = 0;
     public GameObject m_haveNewFishFoundObj;
@@ -73,9 +90,10 @@
         // Creates no cells, so FillLevel must already have filled FishList.
         FillLevel_Open();
 
+        // Invokes survive deactivation, so a count left running would write over the text below.
+        SettleCoinCount();
         // Resets the counter text to the current map's total.
-        m_CurrentCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetcurrentPlayerPst == 0 ? PlayerAccountDB.GetAllCoin : PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
-        m_FishHomeCoinObj.SetActive(false);
+        m_CurrentCoinText.text = UmengAnalytics.Instence.CoinRate(GetStoredCoin());
     }
 
     public void ShowFishCount()
@@ -190,6 +208,9 @@
         }
 
 
+        // The main screen must show the full total at once, not after a count nobody can see.
+        SettleCoinCount();
+
         // These panels are hidden only after the controller's main background has been shown.
         m_ZhiYinPanel.SetActive(false);
         gameObject.SetActive(false);
@@ -197,52 +218,95 @@
 
     void OneAddCoin()
     {
-        // Stops once the remainder reaches zero or below, or at once when coinCount is under 10 and
-        // the step is 0.
-        if (CurrentAddCoinCount > 0 && aveAddCoin > 0)
-        {
-            CurrentAllCoinCount += aveAddCoin;
+        if (CurrentAddCoinCount > 0)
+        {
+            // Example: 1005 gives a step of 101. Nine ticks add 909, and the tenth adds only the 96
+            // that are left, so the text never passes the stored total.
+            long step = Math.Min(aveAddCoin, CurrentAddCoinCount);
+            CurrentAllCoinCount += step;
+            CurrentAddCoinCount -= step;
             m_CurrentCoinText.text = UmengAnalytics.Instence.CoinRate(CurrentAllCoinCount);
-            // Example: coinCount 1005 gives a step of 100. After ten ticks 5 remains; the eleventh
-            // tick overshoots to -95, and the next tick stops.
-            CurrentAddCoinCount -= aveAddCoin;
         }
         else {
-
-            // The final text comes from storage, not from the running total, which corrects any
-            // overshoot or remainder left by the step.
-            if (PlayerAccountDB.GetcurrentPlayerPst == 0)
-            {
-                m_CurrentCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
-                m_MainCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB.GetAllCoin);
-            }
-            else {
-                m_CurrentCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
-                m_MainCoinText.text = UmengAnalytics.Instence.CoinRate(PlayerAccountDB_NewMap.GetTheCoreMapAllCoin);
-            } 
-            // The popup container hides 0.3 s after the count ends, and the repeating ticks stop.
+            StopCoinCount();
+            // The popup container hides 0.3 s after the count ends, unless a new gain comes first.
             Invoke("SetNotShow", 0.3f);
-            CancelInvoke("OneAddCoin");
-        }
+        }
+    }
+
+    /// <summary>
+    /// Stored total of the map the player is on.
+    /// </summary>
+    long GetStoredCoin()
+    {
+        if (PlayerAccountDB.GetcurrentPlayerPst == 0)
+        {
+            return PlayerAccountDB.GetAllCoin;
+        }
+        return PlayerAccountDB_NewMap.GetTheCoreMapAllCoin;
+    }
+
+    /// <summary>
+    /// Ends the ticks and puts the stored total into both coin texts.
+    /// </summary>
+    void StopCoinCount()
+    {
+        CancelInvoke("OneAddCoin");
+        isCounting = false;
+        CurrentAddCoinCount = 0;
+        aveAddCoin = 0;
+        // The final text comes from storage, not from the running total, so it is right even if the
+        // stored total changed in some other way during the count.
+        string coinText = UmengAnalytics.Instence.CoinRate(GetStoredCoin());
+        m_CurrentCoinText.text = coinText;
+        m_MainCoinText.text = coinText;
+    }
+
+    /// <summary>
+    /// Finishes a running count without animation and clears the popups. The coin texts are left
+    /// alone when no count is running.
+    /// </summary>
+    void SettleCoinCount()
+    {
+        if (isCounting)
+        {
+            StopCoinCount();
+        }
+        CancelInvoke("SetNotShow");
+        for (int i = 0; i < popupSlotList.Count; i++)
+        {
+            if (popupSlotList[i] != null)
+            {
+                Destroy(popupSlotList[i]);
+            }
+        }
+        popupSlotList.Clear();
+        m_FishHomeCoinObj.SetActive(false);
     }
 
     public void RepatingAddCoin(long coinCount,int fishenum) {
        
+        // A hide still pending from the last count would close the container under this popup.
+        CancelInvoke("SetNotShow");
         m_FishHomeCoinObj.SetActive(true);
-        // Integer division, so coinCount 25 gives a step of 2.
-        aveAddCoin = coinCount / 10;
-        if (PlayerAccountDB.GetcurrentPlayerPst == 0)
+        if (!isCounting)
         {
             // The old total is read before the gain is saved, so the display counts up from the
             // value it had before the gain.
-            CurrentAllCoinCount = PlayerAccountDB.GetAllCoin;
+            CurrentAllCoinCount = GetStoredCoin();
+            CurrentAddCoinCount = 0;
+        }
+        if (PlayerAccountDB.GetcurrentPlayerPst == 0)
+        {
             PlayerAccountDB.SetAllCoin(coinCount);
         }
         else {
-            CurrentAllCoinCount = PlayerAccountDB_NewMap.GetTheCoreMapAllCoin;
             PlayerAccountDB_NewMap.SetTheCoreMapAllCoin(coinCount);
         }
-        CurrentAddCoinCount = coinCount;
+        // A gain during a count joins what is left of it. The step is rounded up, so 25 gives a
+        // step of 3 and 7 gives a step of 1.
+        CurrentAddCoinCount += coinCount;
+        aveAddCoin = (CurrentAddCoinCount + CountTicks - 1) / CountTicks;
 
         GameObject currentObj = null;
         // fishenum 1 and 2 pick the first two prefabs and any other value picks the third, so
@@ -259,7 +323,8 @@
             currentObj = Instantiate(AddCoinList[2]);
         }
         currentObj.transform.SetParent(m_FishHomeCoinObj.transform);
-        currentObj.transform.localPosition = Vector3.zero;
+        // A lone popup sits at the centre; others alive at the same time are stacked above it.
+        currentObj.transform.localPosition = new Vector3(0, TakePopupSlot(currentObj) * PopupSpacing, 0);
         currentObj.transform.localScale = Vector3.one;
         currentObj.gameObject.SetActive(true);
         // The popup's first child must carry a Text component for the "+amount" label.
@@ -268,12 +333,43 @@
         Destroy(currentObj, 0.5f);
         VoiceContorller.Instence.PlayCoinFly();
         // First tick comes after 0.3 s, then every 0.05 s; a second call before the first finishes
-        // replaces its repeat.
-        CancelInvoke("OneAddCoin");
-        InvokeRepeating("OneAddCoin", 0.3f, 0.05f);
+        // keeps the running repeat, so the count goes on without a pause.
+        if (!isCounting)
+        {
+            isCounting = true;
+            InvokeRepeating("OneAddCoin", 0.3f, 0.05f);
+        }
+    }
+
+    /// <summary>
+    /// Puts the popup into the lowest free slot and returns the index of that slot.
+    /// </summary>
+    int TakePopupSlot(GameObject popup)
+    {
+        for (int i = 0; i < popupSlotList.Count; i++)
+        {
+            // Destroyed popups compare equal to null in Unity.
+            if (popupSlotList[i] == null)
+            {
+                popupSlotList[i] = popup;
+                return i;
+            }
+        }
+        popupSlotList.Add(popup);
+        return popupSlotList.Count - 1;
     }
 
     void SetNotShow() {
+        for (int i = 0; i < popupSlotList.Count; i++)
+        {
+            // A small gain that joined late can end its count before its popup has run out.
+            if (popupSlotList[i] != null)
+            {
+                Invoke("SetNotShow", 0.1f);
+                return;
+            }
+        }
+        popupSlotList.Clear();
         m_FishHomeCoinObj.SetActive(false);
     }
 
